The log folder of the log notification is taken literally. A value such as %ProgramData%\fwd is treated as a relative path containing percent signs, so every machine needs its own hard-coded folder in the configuration. Please let the configured folder refer to environment variables, for both the daily log file and the cleanup of old files. Log messages that name the folder should show the real location, and an enabled log whose folder still seems to hold an unknown variable should produce a warning. Converting the notification back to configuration must keep the folder as configured.

The constructor copies log.logFolder into LogFolder and nothing interprets it afterwards. GetLogFileName passes it directly to Path.Combine, and the cleanup passes it directly to new DirectoryInfo. Neither of those calls expands environment variables, so the percent signs end up as ordinary characters in the path. Anyone who wants one configuration for several machines has to write an absolute folder for each of them.

Take LOGROOT set to D:\Logs, a folder of %LOGROOT%\fwd, the prefix fwdsvc, the suffix .log and the date 5 March 2024. Today GetLogFileName returns %LOGROOT%\fwd\fwdsvc20240305.log, which is a relative path resolved against the current directory of the process. With the expansion it returns D:\Logs\fwd\fwdsvc20240305.log. The cleanup moves in the same way, from listing %LOGROOT%\fwd to listing D:\Logs\fwd. These two places have to agree, because otherwise files would be written in one folder while old ones were sought in another.

The simplest idea is to expand the value straight into LogFolder, but that breaks the way back to configuration. ConvertToConfig copies logNotification.LogFolder into l.logFolder, so a saved configuration would contain D:\Logs\fwd and the variable would be lost. LogFolder is also public, and other code probably reads it expecting the configured text. I therefore leave LogFolder as it is and keep the usable path in a separate private field, _expandedLogFolder. The converter line itself needs no new behaviour, only a comment saying why it takes the configured value.

I could also expand at each use, inside GetLogFileName and again in the cleanup. Doing it once in the constructor is better: the settings there are read-only, and a single value guarantees that writing and cleanup use the same folder for the life of the object. The price is that a variable changed later is not picked up until a new instance is built, which seems right for a setting read from configuration. Environment.ExpandEnvironmentVariables is in the standard library and the file already imports System, so no import is needed.

That method throws on null, whereas the constructor today simply assigns whatever log.logFolder holds. A configuration without a folder must still construct, for instance when the log is disabled, so ExpandLogFolder returns null for null. An empty string goes through unchanged. A folder with no variable, such as C:\Logs, expands to itself, so it gives the same file name and the same configuration message as before. The one change of path for existing settings is a folder whose literal name happens to match a defined variable between percent signs; that is now expanded, which is inherent in the request.

An undefined variable is the awkward case. The expansion leaves the name in place, so %LOGROTO%\fwd remains %LOGROTO%\fwd and the path is relative again, exactly the confusing result we have now. Throwing would be too strict, since percent signs are legal in folder names and such a configuration is accepted today. Instead I warn when the expanded folder still contains two percent signs. A single one, as in C:\Logs\50%, gives no warning. The wording says "may", because a literal folder name can match as well, and the check applies only when Enabled is true so that a disabled log stays quiet.

The messages should help whoever is looking for the files. The configuration message currently prints LogFolder, and the cleanup warning about an unlistable folder does too. Both should print the expanded path, since that is the one actually used, while their format texts stay the same. The undefined-variable warning prints the expanded text as well, which shows exactly which name was left over.

A test should set a variable, build the notification with a folder that refers to it, and check that entries land in the expanded folder and that an expired file there is removed. It should also check that conversion back still yields %LOGROOT%\fwd, that a plain folder behaves as before, and that a missing folder value does not make the constructor fail. An undefined name should leave the text unchanged and give one warning when enabled, none when disabled.

@@ -33,7 +33,14 @@
         /// anything.
         /// </summary>
         public readonly bool Enabled;
+        /// <summary>
+        /// Folder exactly as configured; it may refer to environment variables as %NAME%.
+        /// </summary>
         public readonly string LogFolder;
+        /// <summary>
+        /// LogFolder with its environment variables replaced; all file access goes through this one.
+        /// </summary>
+        private readonly string _expandedLogFolder;
         /// <summary>
         /// Age limit in days for cleanup; zero or less means no timer is started, so files are
         /// never deleted.
@@ -84,6 +91,7 @@
 
             Enabled = log.enabled;
             LogFolder = log.logFolder;
+            _expandedLogFolder = ExpandLogFolder(LogFolder);
             KeepDays = log.keepDays;
             TemplateCreated = log.created;
             TemplateChanged = log.changed;
@@ -93,7 +101,11 @@
             LogFileNameSuffix = log.logSuffix;
             // The yyyyMMdd text is literal here, showing the name layout rather than a real date.
             Logger.Info("Log notification configured. Enabled={0} Folder={1}, Name={2}yyyyMMdd{3}",
-                Enabled,LogFolder,LogFileNamePrefix,LogFileNameSuffix);
+                Enabled,_expandedLogFolder,LogFileNamePrefix,LogFileNameSuffix);
+            // Percent signs are legal in folder names, so a leftover pair is only warned about.
+            if(Enabled && HasVariableReference(_expandedLogFolder)) {
+                Logger.Warn("Log folder {0} may refer to an undefined environment variable",_expandedLogFolder);
+            }
         }
 
         protected override void StartNotifying() {
@@ -155,8 +167,28 @@
                 date,
                 LogFileNamePrefix,
                 LogFileNameSuffix);
-            // A relative LogFolder resolves against the process's current directory.
-            return Path.Combine(LogFolder,logFileName);
+            // A folder that is relative after expansion resolves against the process's current
+            // directory.
+            return Path.Combine(_expandedLogFolder,logFileName);
+        }
+
+        /// <summary>Replaces environment variables written as %NAME% in the log folder.</summary>
+        /// <param name="logFolder">Folder as configured, possibly null.</param>
+        /// <returns>Expanded folder; names of undefined variables are left as they are.</returns>
+        private static string ExpandLogFolder(string logFolder) {
+            // The folder may be absent from the configuration, and expanding null would throw.
+            return logFolder==null ? null : Environment.ExpandEnvironmentVariables(logFolder);
+        }
+
+        /// <summary>Checks whether a folder still contains a pair of percent signs.</summary>
+        /// <param name="folder">Expanded folder, possibly null.</param>
+        /// <returns>True if two percent signs are found, false otherwise.</returns>
+        private static bool HasVariableReference(string folder) {
+            if(folder==null) {
+                return false;
+            }
+            int first = folder.IndexOf('%');
+            return first>=0 && folder.IndexOf('%',first+1)>=0;
         }
 
         private void OnLogCleanupTimerElapsed(object state) {
@@ -173,14 +205,14 @@
                 string pattern = string.Format("{0}????????{1}",
                     LogFileNamePrefix,
                     LogFileNameSuffix);
-                DirectoryInfo di = new DirectoryInfo(LogFolder);
+                DirectoryInfo di = new DirectoryInfo(_expandedLogFolder);
                 FileInfo[] files;
                 // A log folder that cannot be read (missing, no access) is only logged: an
                 // exception leaving this timer callback would end the process.
                 try {
                     files = di.GetFiles(pattern,SearchOption.TopDirectoryOnly);
                 } catch(Exception exc) {
-                    Logger.Warn("Can't list log folder {0} because of {1}",LogFolder,exc.Message);
+                    Logger.Warn("Can't list log folder {0} because of {1}",_expandedLogFolder,exc.Message);
                     return;
                 }
                 foreach(FileInfo fi in files) {
@@ -272,6 +304,7 @@
                 n.type = string.Format("{0}, {1}",logNotification.GetType().FullName,logNotification.GetType().Assembly.GetName().Name);
                 log l = new log();
                 l.enabled = logNotification.Enabled;
+                // The folder goes back as configured, so references to variables are kept.
                 l.logFolder = logNotification.LogFolder;
                 l.keepDays = logNotification.KeepDays;
                 l.created = logNotification.TemplateCreated;
